When validation of the player's social data fails, the model only tells its listeners and stops. If the first load after login fails, friends, invites and chats can stay missing until a reconnect or until some code asks again.

A failed validation should be repeated by itself a limited number of times, with growing pauses. Listeners should hear the start and result of every repeat, and be able to learn whether another one is scheduled. An explicit request should begin afresh, and while the connection is down repeats should be left to the reconnect.

The model has two ways to bring its social data up to date. ValidateCachedData hands the current hash to the validator so that an unchanged state costs no full download, and InitSocialAsync asks for the full social info once the user is authorized. Both pass OnValidationFinished as the answer handler and then raise DataValidationStarted.

The gap is in OnValidationFinished. On success it sets WasDataValidationCompleted, and in either case it raises DataValidationCompleted with the result. On failure that event is all that happens, and nothing in the method asks for the data again. The file's header says a reconnect brings a hash revalidation, so a brief server error on a connection that stays up is the case with no recovery of its own.

The first load suffers most. Suppose the user logs in and the full request fails once. Under the present lines listeners receive false, WasDataValidationCompleted stays false, and InitSocialAsync has already ended. Under the new lines the same failure schedules another full request two seconds later, and if that one succeeds listeners receive true and the flag is set.

I put the repetition in this class rather than leave it to listeners of DataValidationCompleted. Several listeners could each react to the same false and send their own request, and none of them knows whether the failed attempt was a full load or a hash check. The model knows both, and it already owns the moments at which validation begins. The validator may have some retrying of its own for a single request, which is worth checking, but the result it reports here is treated as final for that attempt.

Both entry points now go through one private method, StartValidation, which takes whether the full info is wanted. It drops any waiting retry, numbers the attempt, calls ForceValidate or Validate, and raises DataValidationStarted afterwards, the same order as now. The hash is read when the request goes out, so a retry compares against the hash held at that moment and not the one from the failed attempt.

A retry repeats the kind of request that failed. Turning a failed full load into a hash comparison would be risky, because the hash may have moved on through other server answers while the lists were never filled, and a matching hash would then hide the missing data. Carrying the kind along with the attempt avoids that without another field.

The pauses double from two seconds and are capped at thirty, with five retries at most. With the counter at 0, 1, 2, 3 and 4 the delays come out as 2, 4, 8, 16 and 30 seconds, the last being 32 before the cap. If all of them fail, the sixth failure in the series logs a warning and schedules nothing. An endless loop would keep pressing a server that is already in trouble, and sixty seconds of waiting in total is enough for a short outage.

The counter returns to zero on a success of the latest attempt, on an explicit ValidateCachedData call and at the start of the initial load. As an example, take a hash check with hash "abc" that fails once. Today listeners get false and the matter ends. With the change they get false, the check is sent again after two seconds, and when it succeeds they get true and the next trouble starts again from a two second pause.

Attempts can overlap, since ValidateCachedData is public and may be called while an earlier request is still out. Refusing the second call while one is running would be dangerous: if an answer never arrives, validation would be blocked for good. Instead each attempt has a number, and only the answer to the latest one may reset the counter or schedule a retry. An older answer is still passed to DataValidationCompleted, and an older success still sets WasDataValidationCompleted, so what listeners receive today is not filtered.

A lost connection needs its own rule. The _wasDisconnect flag already marks that a reconnection will revalidate, so a failure that arrives while it is set schedules nothing. A retry that was already waiting checks the flag after its pause and gives up too. I check it there instead of stopping the coroutine from the disconnect handler, because I would first have to confirm that the handler always runs on Unity's main thread. If the reconnect is quick, the hash check it starts replaces the waiting retry through StartValidation. At worst the retry goes out just before it, which costs one extra request.

Authorization can also go away during a pause. The retry therefore waits for the same condition as the initial load, and I move that condition into IsUserAuthorized so that the two loops cannot drift apart. The pause uses WaitForSecondsRealtime, so a changed time scale in the game does not stretch or freeze it. The coroutine clears its own handle before calling StartValidation, so it never tries to stop itself.

Listeners will notice more events than before: every retry raises DataValidationStarted and later DataValidationCompleted. Hiding the intermediate failures would delay the first false, which some screen may be waiting for. To let a listener separate a passing failure from the last one, IsDataValidationRetryPending tells whether a retry is scheduled. For that to be right inside the handler, the retry has to be scheduled before DataValidationCompleted is raised, and this order also means that a listener that throws cannot cancel the recovery.

A listener that answers false by calling ValidateCachedData itself still works: the call drops the scheduled retry and opens a new series, so the two do not run side by side. I pass the validator lambdas written at the call, which fit whatever delegate taking a bool it declares, just as the method group does now. Starting a coroutine from its answer requires the main thread, which probably already holds because the same answer drives DataValidationCompleted, but it should be confirmed.

A test should use a validator that fails on demand and pin the number of requests, six in all for a series that never succeeds, and the kind of each. It should check that IsDataValidationRetryPending is true in the handler for the first five failures and false for the sixth. Further cases are a late failure from a replaced attempt, which must schedule nothing, a failure while disconnected, which must leave the work to the reconnect, and an explicit request during a pause, which must produce one request and not two.

@@ -5,7 +5,8 @@
  * rest. ExecuteGlobalResponse then matches each by message type, and Callback delivers it. Init
  * builds the callback table and data, waits for authorization before forcing a full validation,
  * and subscribes to connection and VK authentication changes. After a reconnect, the cached data
- * is revalidated by hash and room and player statuses are requested again.
+ * is revalidated by hash and room and player statuses are requested again. A validation that fails
+ * while the connection is up is repeated a limited number of times with growing pauses.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,18 @@
 		
 		public const int MessagesOnPageCount = 100;
 
+		/// <summary>
+		/// How many times a failed validation is repeated before the model gives up.
+		/// </summary>
+		private const int MaxValidationRetries = 5;
+
+		/// <summary>
+		/// Pause in seconds before the first retry; it doubles with each further one up to
+		/// MaxValidationRetryDelay.
+		/// </summary>
+		private const float FirstValidationRetryDelay = 2f;
+		private const float MaxValidationRetryDelay = 30f;
+
 		public event Action DataValidationStarted;
 		public event Action<bool> DataValidationCompleted;
 		public event Action<bool> VKLoadFriendsCallbackReceived;
@@ -58,6 +71,13 @@
 		public string DataHash { get { return _data.Hash; } }
 
 		public bool WasDataValidationCompleted { get; private set; }
+
+		/// <summary>
+		/// True while a retry of a failed validation is scheduled. Already up to date when
+		/// DataValidationCompleted is raised, so a listener can tell a passing failure from the
+		/// last one.
+		/// </summary>
+		public bool IsDataValidationRetryPending { get { return _validationRetry != null; } }
 		
 		public bool IsVkProfileDataReceived { get; private set; }
 
@@ -81,9 +101,23 @@
 		
 		/// <summary>
 		/// Set on disconnect so that only a reconnection, not the first connection, triggers
-		/// revalidation.
+		/// revalidation. While it is set, failed validations are not repeated, because the
+		/// reconnection revalidates anyway.
 		/// </summary>
 		private bool _wasDisconnect;
+
+		/// <summary>
+		/// Number of the latest validation attempt; answers to older attempts do not affect
+		/// retries.
+		/// </summary>
+		private int _validationAttempt;
+
+		/// <summary>
+		/// Retries already scheduled in the current series.
+		/// </summary>
+		private int _validationRetryCount;
+
+		private Coroutine _validationRetry;
 		
 		public bool IsFriend(string playerId)
 		{
@@ -190,10 +224,9 @@
 
 		public void ValidateCachedData()
 		{
-			// Passes the current hash so the validator can skip the full download when the server
-			// reports the same one. Listeners hear of the start only after the request is set up.
-			_dataValidator.Validate(_data.Hash, OnValidationFinished);
-			DataValidationStarted?.Invoke();
+			// An explicit request opens a new series, so it gets the full number of retries.
+			_validationRetryCount = 0;
+			StartValidation(false);
 		}
 
 		/// <summary>
@@ -359,13 +392,80 @@
 		{
 			// Polls once per frame until AuthManager exists and reports an authorized user. It
 			// then requests the full social info directly instead of comparing hashes.
-			while (!AuthManager.IsInitialized || !AuthManager.Instance.IsAuthorized)
+			while (!IsUserAuthorized())
 			{
 				yield return null;
 			}
 
-			_dataValidator.ForceValidate(OnValidationFinished);
+			_validationRetryCount = 0;
+			StartValidation(true);
+		}
+
+		private static bool IsUserAuthorized()
+		{
+			return AuthManager.IsInitialized && AuthManager.Instance.IsAuthorized;
+		}
+
+		private void StartValidation(bool isFull)
+		{
+			// A new attempt replaces a retry that is still waiting.
+			if (_validationRetry != null)
+			{
+				StopCoroutine(_validationRetry);
+				_validationRetry = null;
+			}
+
+			var attempt = ++_validationAttempt;
+
+			if (isFull)
+			{
+				_dataValidator.ForceValidate(success => OnValidationFinished(attempt, true, success));
+			}
+			else
+			{
+				// Passes the current hash so the validator can skip the full download when the
+				// server reports the same one.
+				_dataValidator.Validate(_data.Hash, success => OnValidationFinished(attempt, false, success));
+			}
+
+			// Listeners hear of the start only after the request is set up.
 			DataValidationStarted?.Invoke();
+		}
+
+		private void ScheduleValidationRetry(bool isFull)
+		{
+			if (_wasDisconnect)
+			{
+				return;
+			}
+
+			if (_validationRetryCount >= MaxValidationRetries)
+			{
+				SyrinoLogger.LogWarningFormat("Social data validation still fails after {0} retries.", _validationRetryCount);
+				return;
+			}
+
+			var delay = Mathf.Min(FirstValidationRetryDelay * Mathf.Pow(2f, _validationRetryCount), MaxValidationRetryDelay);
+			_validationRetryCount++;
+			_validationRetry = StartCoroutine(RetryValidation(isFull, delay));
+		}
+
+		private IEnumerator RetryValidation(bool isFull, float delay)
+		{
+			yield return new WaitForSecondsRealtime(delay);
+
+			while (!_wasDisconnect && !IsUserAuthorized())
+			{
+				yield return null;
+			}
+
+			// Cleared first, so that StartValidation does not try to stop this very coroutine.
+			_validationRetry = null;
+
+			if (!_wasDisconnect)
+			{
+				StartValidation(isFull);
+			}
 		}
 
 		private void OnDisconnected(object sender, Assets.Multiplayer.EventArguments.DisconnectedEventArgs e)
@@ -403,13 +503,26 @@
 			}
 		}
 
-		private void OnValidationFinished(bool success)
+		private void OnValidationFinished(int attempt, bool isFull, bool success)
 		{
 			if (success)
 			{
 				// Stays true once any validation succeeds; a later failure does not clear it,
 				// though listeners still receive false.
 				WasDataValidationCompleted = true;
+			}
+
+			// Every answer is reported below, but only the latest attempt decides about retries.
+			if (attempt == _validationAttempt)
+			{
+				if (success)
+				{
+					_validationRetryCount = 0;
+				}
+				else
+				{
+					ScheduleValidationRetry(isFull);
+				}
 			}
 
 			DataValidationCompleted?.Invoke(success);
